Running a script and reading page markup are the calls an automation makes over and over, and both do more work than they need to. A script containing backslashes or zero-width spaces is copied in full several times before it is sent, the same parts of a reply are looked up repeatedly, and the frames' HTML is gathered without using the known frame count. Cut this per-call overhead for script execution, page HTML and frame HTML. The text sent, the values returned, and every exception and its message must stay exactly as they are.

The work that repeats here is running a script and reading HTML back. An activity that loops over elements or polls a page goes through these members on each pass, so anything wasteful inside them is multiplied by the length of the loop. I look only at local work done on the text and the reply, because the exchange with the browser is the purpose of the call and I do not want to alter it.

The clearest waste is in how ExecuteJsCodeAsync prepares the script. It calls Replace to double the backslashes, calls Replace again to remove U+200B, and then concatenates the result between the function header and its tail. Replace returns the same string when nothing matches, so a plain script costs one new string. A script with backslashes costs two, and one with both characters costs three. Every one of those strings is about as long as the whole script, and all but the last are garbage at once.

Take the script `return /\d/;` followed by one zero-width space, which is 13 characters. The present lines first build a 14-character string with the doubled backslash, then a 13-character one without the zero-width space, then the 40-character wrapped text. The new lines count one backslash and one zero-width space, arrive at 40 directly, and write that text once. The string that goes out is the same in both cases: `function func(){ return /\\d/;}; func();`. For short scripts the difference is trivial, but for an injected helper of many kilobytes it is two full copies less on every call.

The obvious alternative is a StringBuilder, since System.Text types are an easy reach for this sort of job. It would still hold the complete text in its own buffer and copy it again in ToString, so it would cost more than today for scripts with nothing to escape. string.Create lets me fill the final string in place, provided I know its exact length, and that length is easy to count: add one for each backslash and subtract one for each U+200B.

I also have to avoid making the ordinary case slower. Replace searches quickly, and a hand-written loop that moves one character at a time could lose to it on a long script with nothing special inside. So the new method starts with IndexOfAny over the two characters, and when neither occurs it goes straight to the concatenation used today. Only a script that really needs changing reaches the counting loop. Even there the stretches between special characters are copied as whole spans. A script that is almost entirely backslashes would get little from that, but such a script is unlikely.

Doing both substitutions in one walk is safe because they do not interact. Doubling a backslash never produces a zero-width space, and removing a zero-width space never produces a backslash. If a zero-width space sits between two backslashes, the present order gives four backslashes, and so does a single walk: two for the first, nothing for the space, two for the second. Both Replace calls compare ordinally, and so does IndexOfAny on characters, so culture has no part in it.

The edges of the fill need care. When the special character is the last one in the script, the next search starts at an index equal to the length, which IndexOfAny accepts and answers with -1, and the remaining span is empty. When it is the first one, the copied stretch has zero length. An empty script has no match and takes the concatenation path, giving the bare wrapper. A null script fails with a NullReferenceException on the first Replace today, and it fails the same way on the string's IndexOfAny. That is one reason I search the string itself, because a span made from null would quietly count as empty.

The second piece is the reply to a script. On a successful call the present code evaluates result["message"] four times: for the presence check, for frameId, for haveError and for text. It also looks up "response" twice. What each lookup costs depends on the JSON wrapper, which I have not measured; probably it is a walk over properties or a small allocation. Either way the answer cannot change between the lines, so holding "message" and then "response" in locals removes the repetition without any assumption about the wrapper's internals.

I keep the order of those checks. Today "response" is consulted only after frameId has been found, because of the && between them. If I fetched it earlier, a wrapper that complains about a missing property could raise something other than the existing exception. So the missing frameId check comes first and throws "Error executing JS code.", then "response" is taken, and then a haveError that is not a boolean throws the same text. The remaining branches keep their meaning: a true flag throws the reply's text, and a false one returns the text, or an empty string when it is not a string.

GetHtmlAsync has the same habit on a smaller scale, looking up "message" once to test it and once more to read "html" or to build the exception. One local covers all of it. A null "html" still becomes an empty string, and a reply without a message still throws with whatever GetString gives. There is no point in going further there, since the HTML string itself has to be produced for the caller.

For the frames, the present query passes the JSON array enumerator through LINQ, which boxes it, calls a delegate per element, and lets ToArray grow its storage because the sequence does not advertise a count. The JSON element knows its length, so I can allocate the result once and fill it in a plain foreach. For a reply whose "frames" is `["<p>a</p>", null]`, both forms return two entries, `<p>a</p>` and an empty string, in that order. The HTML strings dominate the memory here, so this is a modest gain, but it is the same per-call overhead in a member that reads every frame at once.

I take the size from the "frames" array and not from totalFramesCount. That number is validated as an integer and then not used for the result, and nothing guarantees that it equals the number of entries. Sizing from it could leave null slots or run past the end. A "frames" value that is not an array raises InvalidOperationException from EnumerateArray today, and GetArrayLength raises the same type, so a malformed reply still fails in the same way.

Callers should notice nothing except less work. ChromeCoreBrowser derives from this class, and ChromiumCoreElement holds a CoreBrowser, so the members they can reach keep their signatures, and everything I introduce is private. The wrapper text moves into two constants so that the length calculation and the copying cannot drift apart. It must stay identical to the character, including the space after the opening brace, because scripts run inside it.

A test should send scripts through a fake message service and compare the outgoing text with the result of the old two-step replacement. Useful inputs are an empty script, one with nothing to escape, one that is only backslashes, one that is only zero-width spaces, and mixtures with the special character first, last and adjacent to another. Replies deserve cases too: a missing message, a missing frameId, a haveError that is not a boolean, both flag values, and a text that is not a string. For frames, an empty array and one containing a null entry are enough to fix the order and the count.

@@ -50,6 +50,18 @@
     private const int ForceCloseBrowserDelay = 1000;
 
     /// <summary>
+    /// Text that BuildFunctionScript puts before and after every script.
+    /// </summary>
+    private const string ScriptPrefix = "function func(){ ";
+    private const string ScriptSuffix = "}; func();";
+
+    /// <summary>
+    /// Characters that cannot be sent as they are: backslashes are doubled, zero-width spaces are
+    /// dropped.
+    /// </summary>
+    private static readonly char[] SpecialScriptChars = { '\\', '\u200B' };
+
+    /// <summary>
     /// InitAsync sets this once a tab id arrives; while it is true, InitAsync returns at once
     /// without launching anything.
     /// </summary>
@@ -177,37 +189,36 @@
     /// </summary>
     private async Task<string> ExecuteJsCodeAsync(string jscode)
     {
-        jscode = jscode.Replace("\\", "\\\\").Replace("\u200B", string.Empty);
-        jscode = "function func(){ " + jscode + "}; func();";
+        jscode = BuildFunctionScript(jscode);
 
         using var defaultCancel = CreateDefaultTimeoutTokenSource();
 
         var getJSCodeFunction = new ExecuteJsCodeFunction(webHostMessageService.GetInstanceId(), TabId, Timeout_ms) { JsCode = jscode, FrameId = 0 };
         var result = await webHostMessageService.SendMessageAndWaitAsync(getJSCodeFunction.ToJsonString(), defaultCancel.Token);
 
-        if (result["message"].HasValue == false)
-            throw new CoreBrowserException("Error executing JS code.");
+        var message = result["message"];
 
         // A valid reply has "frameId" and a boolean "response.haveError". If haveError is true,
         // the error text (possibly null) is thrown. If it is false, "response.text" is returned,
         // or an empty string when it is not a string.
-        if (result["message"]["frameId"].HasValue && result["message"]["response"]["haveError"].TryGetBoolean(out bool flag))
-        {
-            if (flag)
-            {
-                result["message"]["response"]["text"].TryGetString(out string? error_message);
-                throw new CoreBrowserException(error_message);
-            }
-            else
-            {
-                if (result["message"]["response"]["text"].TryGetString(out string? text))
-                    return text;
-
-                return string.Empty;
-            }
-        }
-        else
+        if (message.HasValue == false || message["frameId"].HasValue == false)
             throw new CoreBrowserException("Error executing JS code.");
+
+        var response = message["response"];
+
+        if (response["haveError"].TryGetBoolean(out bool flag) == false)
+            throw new CoreBrowserException("Error executing JS code.");
+
+        if (flag)
+        {
+            response["text"].TryGetString(out string? error_message);
+            throw new CoreBrowserException(error_message);
+        }
+
+        if (response["text"].TryGetString(out string? text))
+            return text;
+
+        return string.Empty;
     }
 
     public override string GetHTML() =>
@@ -224,10 +235,12 @@
         var getHtmlFunction = new GetHtmlFunction(webHostMessageService.GetInstanceId(), TabId, Timeout_ms) { FrameId = 0 };
         JsonObject msg = await webHostMessageService.SendMessageAndWaitAsync(getHtmlFunction.ToJsonString(), defaultCancel.Token);
 
-        if (msg["message"].HasValue)
-            return msg["message"]["html"].GetString() ?? string.Empty;
-
-        throw new CoreBrowserException(msg["message"].GetString());
+        var message = msg["message"];
+
+        if (message.HasValue)
+            return message["html"].GetString() ?? string.Empty;
+
+        throw new CoreBrowserException(message.GetString());
     }
 
     public override string[] GetFramesHtml() =>
@@ -263,8 +276,13 @@
             throw new CoreBrowserException(respond);
 
         // Frames keep the reply's order; null entries become empty strings.
-        var framesHtmlArray = (from frame in message.GetProperty("frames").EnumerateArray()
-                               select frame.GetString() ?? string.Empty).ToArray();
+        // The array is sized from "frames" itself, since "totalFramesCount" may differ from it.
+        var frames = message.GetProperty("frames");
+        var framesHtmlArray = new string[frames.GetArrayLength()];
+        var index = 0;
+
+        foreach (var frame in frames.EnumerateArray())
+            framesHtmlArray[index++] = frame.GetString() ?? string.Empty;
 
         return framesHtmlArray;
     }
@@ -549,4 +567,52 @@
     /// </summary>
     protected CancellationTokenSource CreateDefaultTimeoutTokenSource() =>
         new(Timeout_ms);
+
+    /// <summary>
+    /// Doubles backslashes, drops zero-width spaces and wraps the script in a function. The final
+    /// length is counted first, so the text is written only once, straight into the result.
+    /// </summary>
+    private static string BuildFunctionScript(string jscode)
+    {
+        // Most scripts have nothing to escape and only need the wrapper.
+        if (jscode.IndexOfAny(SpecialScriptChars) < 0)
+            return ScriptPrefix + jscode + ScriptSuffix;
+
+        var length = ScriptPrefix.Length + jscode.Length + ScriptSuffix.Length;
+
+        foreach (var symbol in jscode)
+        {
+            if (symbol == '\\')
+                length++;
+            else if (symbol == '\u200B')
+                length--;
+        }
+
+        return string.Create(length, jscode, static (buffer, source) =>
+        {
+            ScriptPrefix.AsSpan().CopyTo(buffer);
+
+            var position = ScriptPrefix.Length;
+            var start = 0;
+            int next;
+
+            // The text between two special characters is copied as one block.
+            while ((next = source.IndexOfAny(SpecialScriptChars, start)) >= 0)
+            {
+                source.AsSpan(start, next - start).CopyTo(buffer.Slice(position));
+                position += next - start;
+
+                if (source[next] == '\\')
+                {
+                    buffer[position++] = '\\';
+                    buffer[position++] = '\\';
+                }
+
+                start = next + 1;
+            }
+
+            source.AsSpan(start).CopyTo(buffer.Slice(position));
+            ScriptSuffix.AsSpan().CopyTo(buffer.Slice(buffer.Length - ScriptSuffix.Length));
+        });
+    }
 }
